Assigning P_56, P_560, P_57 or P_58 to ItemElementName records the choice but leaves the matching flag as it was, so a declaration can name one taxpayer type while its flags say another. The named flag should switch on too. Other values should behave as today.

ItemElementName is configured with a description of how it maps and nothing else: it is never serialised, it is mandatory, and it goes to the schema as an enum. The comment above it says it is filled by one of the group handlers or by a mapped value. The first route starts from a flag, so flag and name agree. The second starts from the name, and nothing on this field reacts to it, so the flags never hear about the choice.

The field needs its own change handler. I only want it to switch on the flag that the name points to, and not to clear the others itself. Each flag's own handler probably already clears its siblings and writes its name back here; that still has to be checked, but repeating the clearing would give the rule a second home. I list the four names explicitly instead of indexing the section with whatever arrives, because an unexpected string would then be used as a field name. P_540 and P_55 stay outside this change, and so does any other value, including an empty one.

The danger is a loop: the name turns on the flag, the flag writes the name, and so on. Testing the flag first ends it, because by the time the name is written back the flag is already true. Take P_56 true, P_57 false and an assignment of "P_57". Under the present lines this field leaves both flags alone, so the name says P_57 while P_56 is still on. With the handler, P_57 becomes true, and its own handler should then turn P_56 off. Assigning "P_55" touches none of the four flags in either case.

Reading the value with a string cast means a mapped value that arrives as anything but a string is ignored, so it is worth confirming that the enum mapping delivers strings. Re-assigning the name already held may also do nothing, if the framework raises the event only for real changes. Tests should assign each of the four names and expect exactly that flag on, switch on a flag directly and expect the handlers to settle, and assign "P_55" or null and expect the four flags unchanged by this handler.

@@ -143,14 +143,35 @@
                 }));
 
             // Mandatory with no default value. It stays empty until one of the group handlers sets
-            // it or a value is mapped in.
+            // it or a value is mapped in. Assigning the name of a group field turns that field on.
             this.Field("ItemElementName")
                 .NeverSerialize()
                 .Mandatory()
                 .Mapping(model => model
                     .Property(m => m.Deklaracja.ItemElementName),
                     schema => schema
-                        .PropertyAsEnum(m => m.Deklaracja.PozycjeSzczegolowe.ItemElementName));
+                        .PropertyAsEnum(m => m.Deklaracja.PozycjeSzczegolowe.ItemElementName))
+                .OnChange(((document, field) =>
+                {
+                    var section = document["Naglowek"];
+                    var choice = field.Value as string;
+
+                    switch (choice)
+                    {
+                        case "P_56":
+                        case "P_560":
+                        case "P_57":
+                        case "P_58":
+                            // Already true when the flag's own handler wrote the name. Without
+                            // this check the two handlers could keep calling each other.
+                            if (!(bool) section[choice].Value)
+                            {
+                                section[choice].Value = true;
+                            }
+
+                            break;
+                    }
+                }));
 
             // The model side is always the constant 1, narrowed to sbyte for the schema.
             this.Field("Item")
